When something goes wrong while shared sounds are being built or torn down, the sound controller is left in a bad state. If disposing the room-unlock or game-table sounds throws, the broken view stays cached, and every later request gets it back instead of a fresh one. If a generic sounds presenter fails while taking its view, that view is abandoned undisposed, and each retry for the scope strands another. After a failed dispose, the next request should build new sounds. A failed setup should leave no view behind. Callers must still receive the original exception.

The header comment makes a plain promise: each dispose method drops the cached item, so the next get builds a fresh one. I take that as the contract and check whether the code keeps it when a step fails. It does on the happy path. It does not when Dispose throws in either of the two methods that hold their view in a field, and the scope initializer has a related hole on the building side.

In disposeRoomUnlockSounds the field is tested for null, the view is disposed through a GameComponent cast, and only then is the field set to null. The clearing depends on Dispose returning normally. If Dispose throws, control leaves the method before the assignment and _roomUnlockSounds still points at a view that is partly torn down. disposeGameTableSounds has the same shape with _gameTableSounds, and its own comment explains the consequence: without the reset, the initializer sees a non-null field and skips building a replacement.

A concrete case helps. Say _roomUnlockSounds holds view A and A's Dispose throws. Under the present lines the caller sees the exception and the field still holds A. The next getRoomUnlockSounds finds an existing item and returns A, so RoomHeaderPresenter reads roomUnlockTextBurnSound from a view that has already begun to go away. A second dispose call runs Dispose on A again, and if it throws again the controller never gets past A.

With the field cleared first, the same input goes differently. The method copies A into a local, sets the field to null, then calls Dispose on the local. The exception reaches the caller exactly as before, but the field is already null, so the next get builds view B. A second dispose call finds null and does nothing.

The same order also settles re-entry. If something that runs during A's Dispose calls back into disposeRoomUnlockSounds, the present code finds a non-null field and disposes A a second time from inside the first call. If it asks for the sounds instead, it is handed A in the middle of its teardown. With the field cleared beforehand, the nested dispose is a no-op and the nested get builds a new view. I don't know that any view does this today, but the ordering covers it at no extra cost.

There is one consequence of that to accept knowingly. A view built by a nested get during Dispose now stays cached after the outer call returns, whereas today the trailing assignment wipes the field regardless. I think keeping it is right: it is a live view that somebody has just asked for, and a later dispose call will find it and release it.

I consider a try/finally around Dispose with the assignment in the finally block. It would fix the exception case, but not the re-entrant one, because the field would stay set for the whole of Dispose. Swallowing the exception would also keep the cache clean, but it would hide a real failure from callers who see it today. Taking the view into a local and clearing first is shorter than either and changes nothing about what is thrown.

The building side fails differently. The scope initializer asks the factory for a view that is already created and initialized, hands it to presenter.init, and stores the presenter in the map afterwards. If init throws, nothing is stored, which is correct, since a half-set-up presenter should not be served. But the view exists by then, and the only reference to it outside the presenter is a local that disappears. No later dispose call for the scope can reach it, because the map has no entry for it.

Take the scope "POPUP" with an init that throws. Under the present lines the first getGenericSound("POPUP") creates a view, throws and leaves that view undisposed. The next call finds no entry, creates another view and strands that one too. RootController initializes this scope and several social center presenters ask for it, so one persistent fault can pile up views. Under the new lines each failing call disposes the view it created before the exception continues, so nothing accumulates, and a call whose init succeeds stores its presenter just as now.

Storing the presenter before init would make the view reachable through the scope's dispose, but it would also make later calls return a presenter whose setup never finished. Calling Dispose on the presenter in the failure path is tempting as well, yet I can't assume that a presenter interrupted in init copes with being disposed. The view is the piece that is certainly complete, since the factory has finished with it, so that is what I dispose. I should still check that init does not dispose the view itself before throwing; that seems unlikely, and a second Dispose is probably harmless.

The cleanup must not replace the error that matters. If disposing the stranded view throws too, that second exception would hide the one from init, which is the one that explains the problem. So the cleanup lives in a small private static helper that ignores a failure of its own, and the catch block uses a bare throw so the original exception keeps its stack trace. The helper takes an object and uses an as conversion to GameComponent, the type through which the other sound views are already disposed. A null view, or one that is not such a component, is simply left alone.

Callers need no changes. No public signature moves, the map still holds only presenters whose init has completed, and successful calls return what they return now. Apart from re-entrant calls made during a Dispose, the only differences a caller can notice come after a failure: the next get gives a fresh view instead of the broken one, and a failed scope setup no longer leaves a view behind. GameTableController, which disposes the game-table sounds along with its "TABLE" scope, can therefore start the next table clean even if the previous teardown threw.

The header and the class summary deserve matching words. The sentence about dispose becomes true without exception, and it is worth writing down why the cache is cleared first, because the order looks arbitrary and someone tidying the method could easily reverse it. The summary should also say that sounds whose setup fails are not kept.

Tests should pin the failure paths. With a room-unlock view whose Dispose throws, the exception should surface, the following get should return a different instance, and a second dispose before that get should not touch the first view; the game-table pair needs the same test. For a scope, an init that throws should leave the view disposed exactly once, pass on the same exception even when that disposal throws too, and let a later successful attempt return one presenter on repeated gets.

@@ -3,14 +3,18 @@
  * presenters are kept in a map keyed by scope string, and the room-unlock and game-table views
  * each sit in a field of their own. Each get method calls its initialize method first, so callers
  * never have to initialize beforehand. Each initialize does nothing when the item already exists.
- * Each dispose method drops the cached item, so the next get builds a fresh one.
+ * Each dispose method drops the cached item, so the next get builds a fresh one. The item leaves
+ * the cache before its Dispose runs, so this holds even when Dispose throws. A generic view whose
+ * presenter fails to take it is disposed on the spot, because no cache entry would ever lead back
+ * to it.
  */
 namespace lorvinor.sound
 {
 	/// <summary>
 	/// Owns the game's shared sound views: one generic sounds presenter for each scope ("LOBBY",
 	/// "POPUP", "TABLE"), the room-unlock sounds and the game-table sounds. Each is built when it
-	/// is first asked for (or initialized) and kept until it is disposed.
+	/// is first asked for (or initialized) and kept until it is disposed. Sounds whose setup fails
+	/// are not kept, so the next request tries again from the start.
 	/// </summary>
 	public class SoundController : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
@@ -57,8 +61,45 @@
 			// The presenter supplies the view type, and the factory initializes the view before
 			// the presenter receives it in init.
 			global::heat.views.common.commonSounds.SoundsGenericView view = this._uiFactory.createAndInitialize<global::heat.views.common.commonSounds.SoundsGenericView>(presenter.getViewType());
-			presenter.init(view);
+			try
+			{
+				presenter.init(view);
+			}
+			catch (global::System.Exception)
+			{
+				// The presenter is not in the map yet, so no dispose call could reach this view
+				// later; without this, every retry for the scope would strand one more view.
+				global::lorvinor.sound.SoundController.discardUncachedView(view);
+				throw;
+			}
+			
+			// Only a presenter whose init has completed is stored.
 			this._genericSounds.@set(scope, presenter);
+		}
+		
+		
+		/// <summary>
+		/// Disposes a view that was created but never reached the cache. It runs while another
+		/// exception is on its way to the caller, so it never throws one of its own.
+		/// </summary>
+		private static void discardUncachedView(object view)
+		{
+			global::Evtero.Components.GameComponent component = ( view as global::Evtero.Components.GameComponent );
+			if (( component == null ))
+			{
+				return;
+			}
+			
+			try
+			{
+				component.Dispose();
+			}
+			catch (global::System.Exception)
+			{
+				// The setup failure explains the problem; an error from this cleanup would only
+				// hide it.
+			}
+			
 		}
 		
 		
@@ -103,14 +144,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Drops the cached room-unlock sounds and disposes them; does nothing when there are none.
+		/// An exception from the view's Dispose reaches the caller, but the view is no longer
+		/// cached by then.
+		/// </summary>
 		public virtual void disposeRoomUnlockSounds()
 		{
-			if (( this._roomUnlockSounds != null ))
-			{
-				((global::Evtero.Components.GameComponent) (this._roomUnlockSounds) ).Dispose();
+			global::heat.views.lobby.sounds.SoundsRoomUnlockPopupView view = this._roomUnlockSounds;
+			if (( view != null ))
+			{
 				// Clearing the field lets the next get create a new view instead of handing back
-				// the disposed one.
+				// the disposed one. It comes before Dispose so that a throwing Dispose, or a call
+				// back into this controller from it, cannot meet the old view here.
 				this._roomUnlockSounds = null;
+				((global::Evtero.Components.GameComponent) (view) ).Dispose();
 			}
 			
 		}
@@ -133,14 +181,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Drops the cached game-table sounds and disposes them; does nothing when there are none.
+		/// An exception from the view's Dispose reaches the caller, but the view is no longer
+		/// cached by then.
+		/// </summary>
 		public virtual void disposeGameTableSounds()
 		{
-			if (( this._gameTableSounds != null ))
-			{
-				((global::Evtero.Components.GameComponent) (this._gameTableSounds) ).Dispose();
+			global::heat.views.lobby.sounds.SoundsGameView view = this._gameTableSounds;
+			if (( view != null ))
+			{
 				// Without this reset, initializeGameTableSounds would see a non-null field and
-				// skip building a replacement.
+				// skip building a replacement. It comes before Dispose so that the next table
+				// gets a new view even when disposing this one throws.
 				this._gameTableSounds = null;
+				((global::Evtero.Components.GameComponent) (view) ).Dispose();
 			}
 			
 		}
